Box-style gacha offers price each draw through the cost matrix, but the definition can only price one draw at a time. There is no way to ask what the next several draws cost together, or how many consecutive draws a given currency balance covers. Screens offering "draw several" or "draw as many as you can" would have to rebuild the price-matrix rules themselves: clamp past the end and treat a missing matrix as free. The definition should answer both questions directly. Single-draw pricing by index must keep behaving exactly as it does now.

The definition has two pricing schemes. GetCost returns CostForOne when the count is 1 and CostForTen otherwise. GetCostByIndex reads a comma-separated CostMatrix and returns the price at a position. A null or empty matrix gives 0. An index past the end is clamped to the last entry. The chosen entry goes through int.Parse. The box flow calls it with the number of draws already claimed, so the matrix is a per-draw price ladder.

What is missing is any notion of a run of draws on that ladder. Suppose a box screen wants to offer several draws at once. Today it has to call GetCostByIndex once per draw, and each call splits the whole string again. It also has to know that positions past the end reuse the last price. To show how many draws the player can afford, it has to write its own loop that subtracts prices from a balance. That loop lives outside the definition and can drift from the clamping rule.

I want two public questions answered on the definition itself. The first is the total price of count consecutive draws starting at a given index. The second is how many consecutive draws from a given index a currency amount pays for, capped by a maximum the caller supplies. The cap matters because the definition does not know how many items a box holds. It also matters because a matrix whose last price is 0 would otherwise let the count grow without bound.

The main constraint is that GetCostByIndex must keep its exact behaviour. Today only the one selected entry is ever parsed. A matrix such as "100,abc,80" still answers index 0 with 100, and only throws when index 1 is requested. So I will not parse the whole matrix up front into an int array. That would make the existing method throw on malformed entries it never reads. Instead I split the work into two private helpers. One returns the split values, or null when the matrix is null or empty. The other clamps an index to the last position and parses only that entry. GetCostByIndex becomes a thin call over them. The results stay the same: 0 for an empty matrix, the clamped entry otherwise, and the same int.Parse exception for a bad entry. A negative index still ends in an out-of-range array access, as it does now.

The values.Length == 0 check moves into the split helper. CostMatrix has already been tested for emptiness there, so Split always yields at least one element and the check never fires. I keep it anyway so nothing about the guard changes.

For the run total, the method validates its arguments, gets the split values, and returns 0 when there are none. That matches the single-index answer for an empty matrix. It then adds the clamped price for each position from startIndex to startIndex + count - 1. A count of 0 returns 0 without parsing anything. The new methods reject a negative startIndex or count with ArgumentOutOfRangeException. That is clearer than letting an array index fail inside the loop. System is already imported, so no new using is needed.

For the affordable count, the method walks forward from startIndex. At each step it takes the clamped price, or 0 when there is no matrix, consistent with GetCostByIndex. It stops as soon as a price exceeds what is left, or when maxDraws is reached. Treating a missing matrix as cost 0 inside the same loop, instead of returning maxDraws early, keeps one rule for every case. A negative balance therefore affords nothing, even for free draws, because 0 > -5 stops the loop at once.

I considered extending GetCost to cover counts other than 1 and 10 instead. But GetCost is the fixed-price scheme. Other code divides balances by CostForOne to count available draws, and GetCost already charges the ten-draw price for any count other than 1. Changing that would alter results callers rely on. The matrix scheme is where per-position pricing lives, so the new questions belong next to GetCostByIndex.

An example with CostMatrix "100,90,80". Asking for 4 draws from index 1 reads positions 1, 2, 3 and 4. Positions 3 and 4 clamp to the last entry, so the total is 90 + 80 + 80 + 80 = 330. Today the caller would have to make four GetCostByIndex calls to get the same number. Asking how many draws from index 0 a balance of 250 buys with a cap of 10: the first draw costs 100, leaving 150; the second costs 90, leaving 60; the third costs 80, which is more than 60, so the answer is 2. Through GetCostByIndex alone the caller would have to reproduce that subtraction loop itself.

A second example with an empty CostMatrix. GetCostByIndex still returns 0 for any index. The run total for any count is 0. The affordable count from index 0 with a balance of 0 and a cap of 5 is 5, because every draw costs 0 and 0 is not greater than 0. With a cap of 0 the answer is 0.

There are remaining edge cases. The total is summed in int, like the existing return type. A very large count over a large last price could overflow, but box sizes are small and the single-index method already returns int. Negative prices in a matrix would raise the remaining balance inside the affordable loop. The data should not contain them, and I leave them as data the method reports faithfully. Both new methods parse only the entries they actually reach. A malformed entry beyond the point where affordability stops, or beyond the requested run, does not throw. That mirrors the lazy parsing of the single-index method.

Comments need to follow the change. The header describes list prices as "read by index" only, and the CostMatrix summary names GetCostByIndex as the only reader. Both should mention the run pricing and the affordability question. A short summary on GetCost points readers to the matrix methods for box pricing. The new public methods go after SortByShortestTimeRemaining and before ToString. The private helpers go at the end of the class, so the comparison methods and ToString stay untouched.

A test should pin down several things. GetCostByIndex gives identical results to today for an empty matrix, for in-range and past-end indexes, and for a malformed entry that is never selected. The run total for "100,90,80" from index 1 over 4 draws is 330, and a count of 0 is 0 even for a malformed matrix. The affordable count is 2 for a balance of 250 from index 0 with a cap of 10, is capped by maxDraws for an empty or all-zero matrix, and is 0 for a negative balance. Negative startIndex, count or maxDraws raise ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Describes one paid random-draw offer read from JSON. Attributed fields are filled by the JSON
  * serializer, then Deserialize adds the gacha and currency types and up to five promoted unit ids.
  * Prices come either from fixed single and ten-draw costs or from a comma-separated list read by
- * index. Two static comparison methods order offers by priority or by how soon their active
- * calendar event ends.
+ * index; the list can also price a run of consecutive draws or tell how many consecutive draws a
+ * currency amount covers. Two static comparison methods order offers by priority or by how soon
+ * their active calendar event ends.
  */
 using System;
 
@@ -84,7 +85,9 @@
 		public PlayerModel.CurrencyTypes CurrencyType;
 
 		/// <summary>
-		/// Comma-separated prices read by GetCostByIndex; each entry is parsed as an int.
+		/// Comma-separated prices read by GetCostByIndex, GetCostForDraws and GetAffordableDrawCount;
+		/// each entry is parsed as an int when it is reached, and positions past the end use the
+		/// last price.
 		/// </summary>
 		[SerializeJSON( "costmatrix" )]
 		public string CostMatrix;
@@ -155,6 +158,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed single and ten-draw pricing. Offers priced per draw through CostMatrix use
+		/// GetCostByIndex, GetCostForDraws and GetAffordableDrawCount instead.
+		/// </summary>
 		public int GetCost( int count )
 		{
 			// Any count other than 1, including 0 or 5, is charged the ten-draw price.
@@ -167,119 +174,209 @@
 
 		public int GetCostByIndex( int index )
 		{
+			string[] values = GetCostMatrixValues();
+			if ( values == null )
+			{
+				return 0;
+			}
+
+			return GetClampedCost( values, index );
+		}
+
+		/// <summary>
+		/// Offers with an active event and a readable end time come first, earliest end first;
+		/// offers with no active event, or whose end time cannot be read, sort after them.
+		/// </summary>
+		public static int SortByShortestTimeRemaining( GachaDef gachaA, GachaDef gachaB )
+		{
+			CalendarEventDef activeGachaEventA  = CalendarEventManager.GetActiveGachaEvent( gachaA.Id );
+			CalendarEventDef activeGachaEventB = CalendarEventManager.GetActiveGachaEvent( gachaB.Id );
+
+			if ( activeGachaEventA == null && activeGachaEventB == null )
+			{
+				return 0;
+			}
+
+			if ( activeGachaEventA == null )
+			{
+				return 1;
+			}
+
+			if ( activeGachaEventB == null )
+			{
+				return -1;
+			}
+
+			DateTime dateTimeA;
+			bool hasEndA = CalendarEntryManager.TryGetEndDateTime( activeGachaEventA.CalendarEntryId, out dateTimeA );
+
+			DateTime dateTimeB;
+			bool hasEndB = CalendarEntryManager.TryGetEndDateTime( activeGachaEventB.CalendarEntryId, out dateTimeB );
+
+			if ( !hasEndA )
+			{
+				return hasEndB ? 1 : 0;
+			}
+
+			if ( !hasEndB )
+			{
+				return -1;
+			}
+
+			if ( dateTimeA < dateTimeB )
+			{
+				return -1;
+			}
+			else if ( dateTimeA == dateTimeB )
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Total price of count consecutive draws starting at startIndex in CostMatrix. Positions past
+		/// the end use the last price; an empty matrix prices every draw at 0. Example: "100,90,80"
+		/// with startIndex 1 and count 4 gives 90 + 80 + 80 + 80 = 330.
+		/// </summary>
+		public int GetCostForDraws( int startIndex, int count )
+		{
+			if ( startIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "startIndex" );
+			}
+
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			string[] values = GetCostMatrixValues();
+			if ( values == null )
+			{
+				return 0;
+			}
+
+			int totalCost = 0;
+			for ( int draw=0; draw<count; ++draw )
+			{
+				totalCost += GetClampedCost( values, startIndex + draw );
+			}
+
+			return totalCost;
+		}
+
+		/// <summary>
+		/// Number of consecutive draws, starting at startIndex in CostMatrix, that currencyAmount pays
+		/// for, never more than maxDraws. Stops at the first draw costing more than what is left; an
+		/// empty matrix prices every draw at 0. Example: "100,90,80" with startIndex 0, currencyAmount
+		/// 250 and maxDraws 10 gives 2.
+		/// </summary>
+		public int GetAffordableDrawCount( int startIndex, int currencyAmount, int maxDraws )
+		{
+			if ( startIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "startIndex" );
+			}
+
+			if ( maxDraws < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxDraws" );
+			}
+
+			string[] values = GetCostMatrixValues();
+			int remaining = currencyAmount;
+			int draws = 0;
+			while ( draws < maxDraws )
+			{
+				int cost = ( values == null ) ? 0 : GetClampedCost( values, startIndex + draws );
+				if ( cost > remaining )
+				{
+					break;
+				}
+
+				remaining -= cost;
+				++draws;
+			}
+
+			return draws;
+		}
+
+		public override string ToString()
+
+		{
+			// Multi-line debug text; the store fields, cost matrix, requirement id, active flag
+			// and promoted units are not included.
+			string debugString = "GachaDef: " + Id;
+
+			debugString += "\nGacha Type: " + GachaType.ToString();
+
+			debugString += "\nPriority: " + Priority;
+
+			debugString += "\nSort Order: " + SortOrder;
+
+			debugString += "\nRequires Event: " + RequiresEvent;
+
+			debugString += "\nWeight Table Name: " + WeightTableName;
+
+			debugString += "\nWeight Sheet Name: " + WeightSheetName;
+
+			debugString += "\nDisplay Name Id: " + DisplayNameId;
+
+			debugString += "\nDisplay Description Id: " + DisplayDescriptionId;
+
+			debugString += "\nDropship Asset Key: " + DropshipAssetKey;
+
+			debugString += "\nPromotional Image Asset Key: " + StandardGachaBackgroundAssetKey;
+
+			debugString += "\nStore Front Prefab Asset Key: " + StoreFrontPrefabAssetKey;
+
+			debugString += "\nUI Prefab Asset Key: " + UIPrefabAssetKey;
+
+			debugString += "\nCurrencyType: " + CurrencyType;
+
+			debugString += "\nCost For One: " + CostForOne;
+
+			debugString += "\nCost For Ten: " + CostForTen;
+
+			return debugString;
+
+		}
+
+		/// <summary>
+		/// Split CostMatrix entries, or null when there is no matrix to read.
+		/// </summary>
+		private string[] GetCostMatrixValues()
+		{
 			if ( string.IsNullOrEmpty( CostMatrix ) )
 			{
-				return 0;
+				return null;
 			}
 			
 			string[] values = CostMatrix.Split( new char[] { ',' } );
 			if ( values.Length == 0 )
 			{
-				return 0;
-			}
-
-			// Indexes past the end use the last price. Example: "100,90,80" with index 5 gives 80.
+				return null;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Parses only the entry at index; indexes past the end use the last price. Example:
+		/// "100,90,80" with index 5 gives 80.
+		/// </summary>
+		private static int GetClampedCost( string[] values, int index )
+		{
 			if ( index > values.Length - 1)
 			{
 				index = values.Length - 1;
 			}
 
 			return int.Parse( values[ index ] );
-		}
-
-		/// <summary>
-		/// Offers with an active event and a readable end time come first, earliest end first;
-		/// offers with no active event, or whose end time cannot be read, sort after them.
-		/// </summary>
-		public static int SortByShortestTimeRemaining( GachaDef gachaA, GachaDef gachaB )
-		{
-			CalendarEventDef activeGachaEventA  = CalendarEventManager.GetActiveGachaEvent( gachaA.Id );
-			CalendarEventDef activeGachaEventB = CalendarEventManager.GetActiveGachaEvent( gachaB.Id );
-
-			if ( activeGachaEventA == null && activeGachaEventB == null )
-			{
-				return 0;
-			}
-
-			if ( activeGachaEventA == null )
-			{
-				return 1;
-			}
-
-			if ( activeGachaEventB == null )
-			{
-				return -1;
-			}
-
-			DateTime dateTimeA;
-			bool hasEndA = CalendarEntryManager.TryGetEndDateTime( activeGachaEventA.CalendarEntryId, out dateTimeA );
-
-			DateTime dateTimeB;
-			bool hasEndB = CalendarEntryManager.TryGetEndDateTime( activeGachaEventB.CalendarEntryId, out dateTimeB );
-
-			if ( !hasEndA )
-			{
-				return hasEndB ? 1 : 0;
-			}
-
-			if ( !hasEndB )
-			{
-				return -1;
-			}
-
-			if ( dateTimeA < dateTimeB )
-			{
-				return -1;
-			}
-			else if ( dateTimeA == dateTimeB )
-			{
-				return 0;
-			}
-			else
-			{
-				return 1;
-			}
-		}
-
-		public override string ToString()
-
-		{
-			// Multi-line debug text; the store fields, cost matrix, requirement id, active flag
-			// and promoted units are not included.
-			string debugString = "GachaDef: " + Id;
-
-			debugString += "\nGacha Type: " + GachaType.ToString();
-
-			debugString += "\nPriority: " + Priority;
-
-			debugString += "\nSort Order: " + SortOrder;
-
-			debugString += "\nRequires Event: " + RequiresEvent;
-
-			debugString += "\nWeight Table Name: " + WeightTableName;
-
-			debugString += "\nWeight Sheet Name: " + WeightSheetName;
-
-			debugString += "\nDisplay Name Id: " + DisplayNameId;
-
-			debugString += "\nDisplay Description Id: " + DisplayDescriptionId;
-
-			debugString += "\nDropship Asset Key: " + DropshipAssetKey;
-
-			debugString += "\nPromotional Image Asset Key: " + StandardGachaBackgroundAssetKey;
-
-			debugString += "\nStore Front Prefab Asset Key: " + StoreFrontPrefabAssetKey;
-
-			debugString += "\nUI Prefab Asset Key: " + UIPrefabAssetKey;
-
-			debugString += "\nCurrencyType: " + CurrencyType;
-
-			debugString += "\nCost For One: " + CostForOne;
-
-			debugString += "\nCost For Ten: " + CostForTen;
-
-			return debugString;
-
 		}
 
 	}
